The report history lists every scan. Once it grows, scans that still have unhandled threats get lost among the clean ones. Their rows are drawn in dark red, but the user still has to scroll for them. Add an option on the reports page to show only scans whose threats are still awaiting action. If none match, the empty message should say so rather than claiming there are no reports.

Today `Yenile` takes everything from `Raporlar.Liste()` and loops over it with `foreach (TaramaSonucu k in liste)`, adding one row per scan. The only hint about unresolved scans is colour. A row gets `Tema.KoyuKirmizi` when `k.Bulgular.Any(b => b.Durum == "Bulundu")`, and its result label reads "İşlem bekliyor" unless error text or cancellation takes precedence. Visibility then follows the full count: `_bos.Visible = liste.Count == 0; _liste.Visible = liste.Count > 0;`. There is no way to narrow the list, so a user looking for scans that still need action has to scan every row by eye.

I want a check box in the button row, next to the save and log buttons, labelled "Yalnızca işlem bekleyenler". Toggling it calls `Yenile()` straight away. `Yenile` then builds `gosterilen` from `liste`. With the box ticked, it keeps only scans with at least one finding still in state "Bulundu". That is exactly the condition behind the dark red colour, so the filter and the highlight can never disagree. I filter once at the top and loop over the result, rather than skipping rows with `continue` inside the loop. That way the row count used for the visibility switch is the number of rows actually shown. The box needs to be a field, because `Yenile` is an override and has no other way to read its state. I give the lambda parameter its own name so it does not clash with the loop variable `k`.

The empty state needs care. Without a filter, `gosterilen.Count` equals `liste.Count`, so the behaviour is the same as now, and `_bos` keeps its original text. When reports exist but the filter removes all of them, "Henüz rapor yok" would be wrong. In that case `_bos.Text` becomes "İşlem bekleyen rapor yok." and switches back whenever the condition no longer holds. The constructor comment says the list or the empty message is shown depending on whether any reports exist. That is no longer true, so I reword it to talk about rows that pass the current filter.

Each toggle runs the full refresh. The details box is cleared, `_kaydet` is disabled, and the first visible row is selected, which fills the details again through `SelectedIndexChanged`. So the saved report and the displayed text always match a row that is actually on screen. The box keeps its state for as long as the page instance lives. The page is built once per form and stored under "raporlar", so the filter probably survives switching pages and back, which seems right. A test should pin down the counts and the empty message, and that the first visible row ends up selected after a toggle.

Take three reports, one of which still has a "Bulundu" finding. With the box unticked, all three rows are listed, as now. With it ticked, one row is listed, and it is selected with its details shown. Take two reports that are both clean or resolved. With the box ticked, the list is hidden and `_bos` shows "İşlem bekleyen rapor yok.". Unticking it brings back both rows. With no reports at all, the original "Henüz rapor yok…" message appears whatever the box says.

@@ -19,6 +19,7 @@
         readonly TextBox _ayrinti;
         readonly Etiket _bos;
         readonly Dugme _kaydet, _gunluk;
+        readonly CheckBox _bekleyenler;
         public SayfaRaporlar(AnaForm f) : base(f)
         {
             // Three rows: the list takes 55 percent, the details 45 percent, and the buttons their
@@ -36,7 +37,7 @@
             { Dock = DockStyle.Fill, AutoSize = false, TextAlign = ContentAlignment.MiddleCenter };
             liste.Controls.Add(_liste);
             // The list and the empty message both fill the same panel; Yenile makes one visible
-            // depending on whether any reports exist.
+            // depending on whether any rows pass the current filter.
             liste.Controls.Add(_bos);
             ic.Controls.Add(liste, 0, 0);
             _ayrinti = new TextBox
@@ -59,7 +60,15 @@
             // The path is quoted so that a path with spaces reaches Notepad as one argument. Any
             // failure to start it is ignored.
             _gunluk.Click += (s, e) => { try { if (File.Exists(Yollar.GunlukDosyasi)) Process.Start("notepad.exe", "\"" + Yollar.GunlukDosyasi + "\""); } catch { } };
-            dugmeler.Controls.AddRange(new Control[] { _kaydet, _gunluk });
+            // Ticking the box narrows the list to scans that still have a finding in state
+            // "Bulundu"; it refreshes at once so the list never shows a stale filter.
+            _bekleyenler = new CheckBox
+            {
+                Text = "Yalnızca işlem bekleyenler", AutoSize = true, BackColor = Color.Transparent,
+                Margin = new Padding(Tema.D(12), Tema.D(6), 0, 0)
+            };
+            _bekleyenler.CheckedChanged += (s, e) => Yenile();
+            dugmeler.Controls.AddRange(new Control[] { _kaydet, _gunluk, _bekleyenler });
             ic.Controls.Add(dugmeler, 0, 2);
             kart.Controls.Add(ic);
             Controls.Add(kart);
@@ -77,9 +86,14 @@
         public override void Yenile()
         {
             var liste = Raporlar.Liste();
+            // With the filter on, only scans with a finding still in state "Bulundu" are listed,
+            // the same condition that paints a row dark red below.
+            var gosterilen = _bekleyenler.Checked
+                ? liste.Where(r => r.Bulgular.Any(b => b.Durum == "Bulundu")).ToList()
+                : liste.ToList();
             // BeginUpdate and EndUpdate suppress redrawing while the rows are rebuilt.
             _liste.BeginUpdate(); _liste.Items.Clear();
-            foreach (TaramaSonucu k in liste)
+            foreach (TaramaSonucu k in gosterilen)
             {
                 // The checks run in order. Error text wins, then cancellation, then no findings
                 // means clean. With findings, none still in state "Bulundu" means resolved;
@@ -98,7 +112,12 @@
                 _liste.Items.Add(sa);
             }
             _liste.EndUpdate();
-            _bos.Visible = liste.Count == 0; _liste.Visible = liste.Count > 0;
+            // When reports exist but the filter hides them all, the empty message says so instead
+            // of claiming there are no reports.
+            _bos.Text = liste.Count > 0 && gosterilen.Count == 0
+                ? "İşlem bekleyen rapor yok."
+                : "Henüz rapor yok. Bir tarama yaptığınızda burada görünür.";
+            _bos.Visible = gosterilen.Count == 0; _liste.Visible = gosterilen.Count > 0;
             if (_liste.Visible) ListeYardimcisi.SonSutunuDoldur(_liste);
             // The details are reset before the first row is selected. Selecting it raises
             // SelectedIndexChanged, which refills the detail box and re-enables saving.
